When a measurement message is turned into a business record, its binary data gets a brand-new random id every time. Translating the same message twice therefore gives two records with the same measurement id but different binary ids, so the payload cannot be matched or recognised as already known.

The binary id should depend only on the measurement's own id: the same measurement always gets the same binary id, on any machine and in any run, and different measurements get different ones. It must not equal the measurement id. Measurements whose id is all zeros should keep getting a random binary id.

On the way in, the translator builds an NhBinaryData wrapper and gives it Guid.NewGuid() as CurrentUuid, then parses the measurement's own id from value.CurrentUuid. The comment above those lines states the effect plainly: the service type has no id for the binary data, and translating the same message twice yields two different binary ids. So one half of the record has a stable identity and the other half does not.

That matters for anything that compares or stores the result. A message that arrives a second time produces a measurement that can be recognised by its id, with a payload that looks new. Whether storage then keeps an orphaned copy depends on code elsewhere, so I treat that as a probable consequence only. The mismatch itself follows directly from the present lines.

The cleanest cure on paper would be to carry the binary id in the message, but that changes the service contract, which is not this translator's to change. Reusing the measurement id for the wrapper is the shortest route, yet both objects are handled as NhCurrentUuidEntity, and two entities with one id invite confusion wherever ids are looked up without their type. Hashing the payload is another option, but two measurements with identical bytes would then share a binary id, and hashing a large payload costs more than hashing a few bytes.

I therefore derive the id from the measurement id with the standard name-based scheme, version 5: SHA-1 over a fixed namespace Guid followed by the measurement id, cut to 16 bytes, with the version and variant bits set. The hash is used here only to spread values, not to protect anything. The namespace value has to stay fixed for good, because changing it would change every derived id, and a comment on the field should say so.

Byte order needs care. Guid.ToByteArray returns the first three fields little-endian, so an id starting 3f2504e0 comes out as e0, 04, 25, 3f. The version 5 scheme hashes the bytes in the order the text shows them. I swap those fields before hashing and swap them back before building the result. Without that the ids would still be repeatable, but the version bits would land in the wrong byte and no other implementation of the scheme would agree with them.

Take a message with CurrentUuid "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and payload bytes 1, 2, 3. Today two translations both give that measurement id, while the wrappers get two unrelated random ids. With the derivation both wrappers get one identical id, whose third group starts with 5, and which differs from the measurement id, whose third group starts with 4. If the payload later becomes 1, 2, 4 under the same measurement id, the binary id stays the same, which fits a wrapper that belongs to one measurement.

The all-zero id is the exception. A message with "00000000-0000-0000-0000-000000000000" parses without error today, and each wrapper gets its own random id. Deriving from it would give every such measurement one shared binary id, which is worse than the present behaviour because unrelated payloads would collide. For that value I keep Guid.NewGuid(). Text that is not a Guid still fails in the Guid constructor inside the same try block, so it is still wrapped in the CommunicationTranslatorException with the same message.

The measurement id now has to be parsed before the wrapper gets its id, so I hold it in a local and use it for both entities. The payload assignment and the type of the ids stay as they are. Binary data that was saved earlier under a random id will not match the derived one when its measurement is translated again; that is no regression, since a fresh random id would not match either. It still has to be checked that no storage code counts on a new binary id to force an insert for a measurement it already holds.

Tests should pin down that two translations of one message give equal binary ids, that two different measurement ids give different ones, and that the binary id differs from the measurement id. One fixed measurement id with its expected binary id, worked out by an independent version 5 implementation, would guard the namespace and the byte order. A last case should translate the all-zero id twice and expect two different binary ids.

@@ -1,8 +1,9 @@
 /*
  * Converts a stored measurement record to the service type and back. Going out, the payload bytes
  * are taken from the nested NhBinaryData, the record and reference ids become Guid strings, and
- * the detail object goes through the service. Coming in, a fresh binary wrapper is built around
- * the bytes and the ids are parsed, with empty reference ids mapped to null.
+ * the detail object goes through the service. Coming in, a binary wrapper is built around the
+ * bytes, with an id derived from the measurement id, and the ids are parsed, with empty reference
+ * ids mapped to null.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -11,11 +12,15 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Security.Cryptography;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
   public class NhMeasurementDataTranslator : EntityMapperTranslator<NhMeasurementData, MeasurementDataType>
   {
+    // Namespace for the derived binary data ids. Never change it: every derived id would change too.
+    private static readonly Guid BinaryDataNamespace = new Guid("6f0c3a52-8d1e-4b7a-9c45-2e91d7b3f608");
+
     protected override MeasurementDataType BusinessToService(
       IEntityTranslatorService service,
       NhMeasurementData value)
@@ -46,14 +51,15 @@
       try
       {
         NhMeasurementData measurementData = new NhMeasurementData();
-        // The service type carries no id for the binary data, so the wrapper gets a new random
-        // CurrentUuid on every translation. Translating the same message twice yields two
-        // different binary ids.
+        Guid measurementUuid = new Guid(value.CurrentUuid);
+        // The service type carries no id for the binary data, so the wrapper's CurrentUuid is
+        // derived from the measurement id. Translating the same message twice yields the same
+        // binary id.
         NhBinaryData binaryData = new NhBinaryData();
-        ((NhCurrentUuidEntity) binaryData).CurrentUuid = Guid.NewGuid();
+        ((NhCurrentUuidEntity) binaryData).CurrentUuid = CreateBinaryDataUuid(measurementUuid);
         binaryData.BinaryData = value.BinaryData;
         measurementData.BinaryData = binaryData;
-        ((NhCurrentUuidEntity) measurementData).CurrentUuid = new Guid(value.CurrentUuid);
+        ((NhCurrentUuidEntity) measurementData).CurrentUuid = measurementUuid;
         // JobData and MeasurementConfig must hold valid Guid text or be empty. An empty string, as produced by
         // the opposite direction for a null id, maps back to null.
         measurementData.JobDataGuid = string.IsNullOrEmpty(value.JobData) ? (Guid?) null : new Guid?(new Guid(value.JobData));
@@ -70,5 +76,31 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (MeasurementDataType)), ex);
       }
     }
+
+    // Builds a name-based (version 5) Guid from the namespace above and the measurement id.
+    private static Guid CreateBinaryDataUuid(Guid measurementUuid)
+    {
+      // An empty id does not tell measurements apart, so their binary data must not share one id.
+      if (measurementUuid == Guid.Empty)
+        return Guid.NewGuid();
+      byte[] input = new byte[32];
+      SwapByteOrder(BinaryDataNamespace.ToByteArray()).CopyTo(input, 0);
+      SwapByteOrder(measurementUuid.ToByteArray()).CopyTo(input, 16);
+      byte[] result = new byte[16];
+      using (SHA1 sha1 = SHA1.Create())
+        Array.Copy(sha1.ComputeHash(input), result, result.Length);
+      result[6] = (byte) (result[6] & 0x0F | 0x50);
+      result[8] = (byte) (result[8] & 0x3F | 0x80);
+      return new Guid(SwapByteOrder(result));
+    }
+
+    // Guid keeps its first three fields little-endian, the hash works on them in text order.
+    private static byte[] SwapByteOrder(byte[] guidBytes)
+    {
+      Array.Reverse(guidBytes, 0, 4);
+      Array.Reverse(guidBytes, 4, 2);
+      Array.Reverse(guidBytes, 6, 2);
+      return guidBytes;
+    }
   }
 }
